The overall statistics window takes its figures once, when it loads. If teaExers is assigned again while the window is open, nothing on screen moves, so the only way to see new counts is to close the window and open another one.

An open window should follow every new assignment of teaExers. Counts, titles and positions should update, extra exercises should appear and missing ones should go, and a null or empty array should leave no rows. Where possible the reader should keep their selection, scroll position and chosen sort order. Assigning before the window loads must work as it does today.

The setter of teaExers only stores the array in mw_teaExers, and its comment says plainly that a later assignment leaves the displayed rows unchanged. Rows are built in ImgLoad, and the comment on Window_Loaded states that Loaded is the only point where that happens. So a window that is already open has no route by which new figures can reach the screen.

Calling ImgLoad from the setter is the obvious first step, but on its own it is not enough. The present method creates a fresh list each time and gives it to OverallScore and dgOverallScore as a new ItemsSource. On a refresh that would replace every row object, and a grid whose source is swapped loses its selection, and probably its sort order and scroll position too. For a reader following one exercise, that is nearly as disruptive as reopening the window.

There is a second gap, which only matters once refreshing is possible. ImgLoad does its work only when teaExers is non-null and has at least one entry. The branch that sets both ItemsSource properties to null sits inside that check and depends on ss being empty after a non-empty array has been walked, so it never runs. If I called the present method with an empty array after showing three rows, those three rows would stay and pass for current data.

I therefore want one collection that lives as long as the window does and is adjusted to match each new array. An ObservableCollection suits this, because it announces additions and removals to whatever is bound to it. Changes inside an existing row need their own announcement, so StuSatisticsAllScore has to implement INotifyPropertyChanged and raise it from the setters of Index, ExerCount and Name.

I keep the building step separate from the showing step. ImgLoad still fills a plain list first, and only a finished list goes on to ShowRows. The reason is the catch block, which discards every exception. TeachExerTitle.Trim() throws if a title is null, and if I wrote straight into the live rows, a failure at the second entry would leave the first row new and the rest old. With the list built first, a failed build leaves the rows on screen exactly as they were, which is also how the present code treats the controls when building fails.

Rows are matched by position. Matching by title is the tempting alternative, since a selection would then follow an exercise that moves, but nothing here says titles are unique, and two exercises with the same title would make the match ambiguous. Index is itself the position in the array, so position is the natural key. The price is that if the new array arrives in a different order, the selection stays at its place and not with its exercise. I accept that, because a refresh most likely brings new counts for the same exercises in the same order.

Take an array with the titles " Essay " and "Letter" and the counts 4 and 7. Under both the present and the new lines, loading gives the rows 1, 4, "Essay" and 2, 7, "Letter". Now assign an array with the counts 5 and 7 and a third entry "Diary" with count 1 while the window is open. Today the field changes and the screen still shows 4 and 7. With the new lines the first row object goes to 5, the second keeps its values, and a row 3, 1, "Diary" is appended.

Assign an empty array after that. The present setter changes nothing visible. In the new version ss is empty, the update loop does no work, and the trailing loop removes rows from the end until none are left. Both controls then show an empty collection, which is what the data says. A null array takes the same path, because the list is now created before the null check.

The first load needs some care to stay compatible. Today a null or empty array leaves both controls untouched, without even assigning ItemsSource. I keep that by binding only when there is at least one row. If the first array is empty, nothing is bound, and the first non-empty one binds the collection later. Repeating the binding on every refresh is harmless, since giving a WPF dependency property the same reference it already holds changes nothing.

Sorting needs separate handling. When someone sorts the grid by clicking a header, the default collection view holds the sort description, but by default it does not move a row whose value changes in place. After a refresh the grid could claim to be sorted by count while the counts are out of order. So when the view has sort descriptions I call Refresh on it once the rows are up to date. I leave it alone otherwise, because a view refresh rebuilds the items and can disturb the scroll position for no benefit.

The setter decides by IsLoaded. Before loading it only stores the value, and Window_Loaded builds the first rows as before. The one caller I know of creates the window and assigns teaExers straight afterwards, so it sees no difference. IsLoaded can only be read on the window's own thread, which means the setter now belongs to that thread as well. That is the usual rule for a WPF window, but it is new for this property, so its comment should say so.

I do not compare the incoming array with the stored one. A caller may well change entries inside the same array and assign it again to ask for a redraw, and an identity check would swallow that request silently. Each assignment therefore costs one pass over the entries, which is nothing for a list of exercises. For the same reason the row setters raise their notification without comparing values; the binding merely reads the property again.

Some failures remain quiet. Refreshing a sorted view while a cell is being edited throws InvalidOperationException, and the existing catch discards it. By then the rows already carry their new values and only the re-sort is missed, so I leave the error handling as it is. Several comments do become false, though: the file header, the property summary and the one on Window_Loaded all describe a single read, the summary of ImgLoad says that a null or empty array leaves both controls as they are, and each has to describe the new behaviour.

A test should show the window, assign a second array and check that the first row is the same object as before with its new ExerCount, since that identity is what preserves the selection. It should then cover a longer array, a shorter one, an empty one and null, and check that an array containing a null title leaves the earlier rows complete. A sorted grid whose counts swap rank deserves its own case, as does a window first loaded with an empty array and filled afterwards.

@@ -2,14 +2,18 @@
  * Shows per-exercise statistics in a window: once the window has loaded, each entry of the
  * teaExers array becomes one StuSatisticsAllScore row holding its position, student exercise count
  * and trimmed title. The same row list is bound to both the OverallScore and dgOverallScore
- * controls. teaExers has to be assigned before the Loaded event, because it is read only then.
+ * controls. teaExers may be assigned before the Loaded event or at any time while the window is
+ * open; a later assignment updates the rows in place.
  * StuSatisticsAllScore can be ordered by Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace WriteSys.WriteTeacher.UsageManage
@@ -19,15 +23,28 @@
     /// </summary>
     public partial class StuSatisticsOverallScoreWin : Window
     {
+        /// <summary>
+        /// The rows on display. The same collection is kept for the life of the window.
+        /// </summary>
+        private readonly ObservableCollection<StuSatisticsAllScore> mw_rows = new ObservableCollection<StuSatisticsAllScore>();
+
         private WriteSysUtil.TeachExerStatistic[] mw_teaExers;
         /// <summary>
-        /// Read once, by ImgLoad when the window loads; assigning it later leaves the displayed
-        /// rows unchanged.
+        /// Shown when the window loads; every assignment after that refreshes the displayed rows,
+        /// even if it is the same array again. Assign it on the thread of the window.
         /// </summary>
         public WriteSysUtil.TeachExerStatistic[] teaExers
         {
             get { return mw_teaExers; }
-            set { mw_teaExers = value; }
+            set
+            {
+                mw_teaExers = value;
+                // Before that, Window_Loaded builds the first rows.
+                if (this.IsLoaded)
+                {
+                    this.ImgLoad();
+                }
+            }
         }
 
 
@@ -38,18 +55,20 @@
 
         #region 方法
         /// <summary>
-        /// A null or empty teaExers leaves both controls as they are. Any exception while building
-        /// or binding the rows is caught and discarded.
+        /// A null or empty teaExers removes the rows shown so far; if there were none, both controls
+        /// stay as they are. Any exception while building or showing the rows is caught and
+        /// discarded; one while building leaves the rows shown so far unchanged.
         /// </summary>
         private void ImgLoad()
         {
             try
             {
+                // Built completely before anything on display is touched.
+                List<StuSatisticsAllScore> ss = new List<StuSatisticsAllScore>();
                 if (teaExers != null)
                 {
                     if (teaExers.Any())
                     {
-                        List<StuSatisticsAllScore> ss = new List<StuSatisticsAllScore>();
                         // Index is the 1-based position in teaExers, so the third entry gets Index
                         // 3.
                         int i = 1;
@@ -62,32 +81,61 @@
                             ss.Add(s);
                             i++;
                         }
-
-                        if (ss.Count > 0)
-                        {
-                            // One list instance backs both controls.
-                            this.OverallScore.ItemsSource = ss;
-                            this.dgOverallScore.ItemsSource = ss;
-                        }
-                        else
-                        {
-                            this.OverallScore.ItemsSource = null;
-                            this.dgOverallScore.ItemsSource = null;
-                        }
                     }
                 }
+                this.ShowRows(ss);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Brings the displayed rows in line with ss, position by position.
+        /// </summary>
+        private void ShowRows(List<StuSatisticsAllScore> ss)
+        {
+            for (int i = 0; i < ss.Count; i++)
+            {
+                if (i < mw_rows.Count)
+                {
+                    // The row object stays, so selection and scroll position can stay too.
+                    mw_rows[i].Index = ss[i].Index;
+                    mw_rows[i].ExerCount = ss[i].ExerCount;
+                    mw_rows[i].Name = ss[i].Name;
+                }
+                else
+                {
+                    mw_rows.Add(ss[i]);
+                }
+            }
+
+            while (mw_rows.Count > ss.Count)
+            {
+                mw_rows.RemoveAt(mw_rows.Count - 1);
+            }
+
+            if (mw_rows.Count > 0)
+            {
+                // One collection backs both controls; setting it again changes nothing.
+                this.OverallScore.ItemsSource = mw_rows;
+                this.dgOverallScore.ItemsSource = mw_rows;
+
+                // A sorted view does not move rows whose values changed in place.
+                ICollectionView view = CollectionViewSource.GetDefaultView(mw_rows);
+                if (view.SortDescriptions.Count > 0)
+                {
+                    view.Refresh();
+                }
+            }
+        }
+
         #endregion
 
         #region 监听方法
 
         /// <summary>
-        /// Loaded is the only point where rows are built.
+        /// Builds the first rows; later ones come from assigning teaExers.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,8 +149,22 @@
     /// <summary>
     /// 总分类 
     /// </summary>
-    public class StuSatisticsAllScore : IComparable
+    public class StuSatisticsAllScore : IComparable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by every property setter, so that a displayed row follows its new values.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 索引
         /// </summary>
@@ -110,7 +172,7 @@
         public int Index
         {
             get { return mx_Index; }
-            set { mx_Index = value; }
+            set { mx_Index = value; this.OnPropertyChanged("Index"); }
         }
 
         /// <summary>
@@ -120,7 +182,7 @@
         public int ExerCount
         {
             get { return my_ExerCount; }
-            set { my_ExerCount = value; }
+            set { my_ExerCount = value; this.OnPropertyChanged("ExerCount"); }
         }
 
         /// <summary>
@@ -130,7 +192,7 @@
         public string Name
         {
             get { return mz_Name; }
-            set { mz_Name = value; }
+            set { mz_Name = value; this.OnPropertyChanged("Name"); }
         }
 
 
